The Pain check builds its test hits and its expected attack speed by hand, more than once. The enemy hits and her own hit repeat the same damage record, differing only in who attacks. The expected speed after the first hits and after the decay repeats one long formula. Each check should say the rule once, so a change to the hit or to the per-stack bonus cannot leave one copy behind.

TestPain sends two kinds of hit. Inside the loop, each enemy hit builds a full DamageInfo: attacker and inflictor set to the enemy, 1 damage, position at her core, NonLethal, and a proc coefficient of 0. After the loop, her own hit copies that record, with body.gameObject as attacker and inflictor. The expected attack speed is written out twice. It is baseSpeed plus the levelled base attack speed, times buff.AttackSpeedBaseAdd, times a stack count. The want line uses stacks and the wantLeft line uses left. Each copy is long enough that a later change to one, such as a different proc coefficient or a different level term, could easily skip the other. The check would then compare against two different rules without anyone noticing.

I am putting both rules into local functions inside the iterator, declared just after baseSpeed and hc are read. Hit takes the attacking GameObject. SpeedWith takes a stack count and returns the expected speed. Local functions suit this better than a private method: they capture body, hc, buff and baseSpeed directly, they contain no yield, and C# allows them inside an iterator method. A helper at class level would need four or five parameters passed in for a rule that only this check uses. I considered a shared DamageInfo built once and reused, but TakeDamage probably changes or keeps a reference to the record it is given, so a fresh record for each hit is the safer choice.

The behaviour must stay the same. SpeedWith reads body.level, body.baseAttackSpeed and body.levelAttackSpeed when it is called, not when it is declared. The first call, after RecalculateStats following the hits, and the second call, after the decay wait and RecalculateStats, therefore see the same values as the inline expressions do today. baseSpeed is assigned before either function is declared, so the definite-assignment rules are satisfied. The godMode toggling, the fixed-update yield after each enemy hit, and the single un-yielded own hit all stay where they are. The comment that explained the per-stack bonus before want moves onto SpeedWith, because want itself no longer spells out the formula.

Here is an example. With a base speed of 1.0 at level 1, AttackSpeedBaseAdd of 0.05 and 4 stacks, today's inline expression gives 1.0 + (1.0 + 0) × 0.05 × 4 = 1.20, and SpeedWith(4) returns the same 1.20. After the cap at MaxStacks, spending 3 and one stack fading, left might be 6. wantLeft would then be 1.0 + 1.0 × 0.05 × 6 = 1.30 either way. With HitsPerStack 3, the loop still makes 12 calls with the enemy as attacker and then one with her body as attacker, so the stack count compared against 4 is unchanged.

No caller is affected. TestPain keeps its signature. The why[0] texts and the log lines still print want and wantLeft as before. A run of this check should give the same stack counts and the same expected speeds in the log as it does today. That is the thing to confirm: the refactor should make no difference to the results.

@@ -600,6 +600,25 @@
             body.RecalculateStats();
             float baseSpeed = body.attackSpeed;
             HealthComponent hc = body.healthComponent;
+            // One hit of 1 NonLethal damage with no proc, dealt by the given attacker
+            void Hit(GameObject from)
+            {
+                hc.TakeDamage(new DamageInfo
+                {
+                    attacker = from,
+                    inflictor = from,
+                    damage = 1f,
+                    position = body.corePosition,
+                    damageType = DamageType.NonLethal,
+                    procCoefficient = 0f
+                });
+            }
+            // Each stack adds AttackSpeedBaseAdd of the levelled base speed: base 1.0 at level 1
+            // with 0.05 per stack and 4 stacks expects baseSpeed plus 0.20, within 0.02.
+            float SpeedWith(int n)
+            {
+                return baseSpeed + (body.baseAttackSpeed + body.levelAttackSpeed * (body.level - 1f)) * buff.AttackSpeedBaseAdd * n;
+            }
             // godMode is off so the hits register; each is 1 NonLethal damage with no proc, and
             // godMode goes back on after the last.
             hc.godMode = false;
@@ -608,34 +627,16 @@
             int hitsWanted = (int)hero.HitsPerStack * 4;
             for (int i = 0; i < hitsWanted; i++)
             {
-                hc.TakeDamage(new DamageInfo
-                {
-                    attacker = enemy.gameObject,
-                    inflictor = enemy.gameObject,
-                    damage = 1f,
-                    position = body.corePosition,
-                    damageType = DamageType.NonLethal,
-                    procCoefficient = 0f
-                });
+                Hit(enemy.gameObject);
                 yield return new WaitForFixedUpdate();
             }
             // her own hit must not add a stack
-            hc.TakeDamage(new DamageInfo
-            {
-                attacker = body.gameObject,
-                inflictor = body.gameObject,
-                damage = 1f,
-                position = body.corePosition,
-                damageType = DamageType.NonLethal,
-                procCoefficient = 0f
-            });
+            Hit(body.gameObject);
             hc.godMode = true;
             yield return new WaitForFixedUpdate();
             body.RecalculateStats();
             int stacks = Buffs.Count(body, hero.PassiveBuff);
-            // Each stack adds AttackSpeedBaseAdd of the levelled base speed: base 1.0 at level 1
-            // with 0.05 per stack and 4 stacks expects baseSpeed plus 0.20, within 0.02.
-            float want = baseSpeed + (body.baseAttackSpeed + body.levelAttackSpeed * (body.level - 1f)) * buff.AttackSpeedBaseAdd * stacks;
+            float want = SpeedWith(stacks);
             Log.Info($"Lorviro test: {hero.Id} Pain: {hitsWanted} enemy hits + 1 own -> {stacks} stacks (want 4), " +
                      $"attack speed {baseSpeed:F2} -> {body.attackSpeed:F2} (want {want:F2})");
             if (stacks != 4)
@@ -668,7 +669,7 @@
             yield return new WaitForSeconds(buff.Duration + 0.3f);
             body.RecalculateStats();
             int left = Buffs.Count(body, hero.PassiveBuff);
-            float wantLeft = baseSpeed + (body.baseAttackSpeed + body.levelAttackSpeed * (body.level - 1f)) * buff.AttackSpeedBaseAdd * left;
+            float wantLeft = SpeedWith(left);
             Log.Info($"Lorviro test: {hero.Id} Pain after {buff.Duration + 0.3f:F1} s: {spent} -> {left} stacks (want {spent - 1}), " +
                      $"attack speed {body.attackSpeed:F2} (want {wantLeft:F2})");
             if (left != spent - 1)
